The total station display can only be refreshed as a whole, so showing a brief prompt loses the screen that was there, and the caller has to rebuild it. We want to put up a temporary screen, optionally lit, and later return to the regular one with the light as it was. Regular updates made meanwhile should not overwrite the prompt but appear once it goes. Clearing the display ends both screens, and an explicit illumination choice wins over the automatic one. Code should be able to ask whether a temporary screen is up. Existing use without prompts stays unchanged.

UpdateDisplay takes a collection of elements, puts their proxies into a fresh DisplayElementVector stored in displayElementVector, and hands that vector to the driver in a single call. The class therefore knows exactly one screen: the last one it was given. There is no notion of something shown for a moment on top of something else.

That matters as soon as a caller wants a short prompt. Suppose the regular screen is made of elements A and B, and the caller wants to show P for a while. Today it calls UpdateDisplay with P. The field is overwritten with a new vector holding only P, and A and B survive only if the caller kept them. To get back, the caller must remember A and B and send them again, and any other code that refreshes the regular screen in the meantime wipes out the prompt.

The display object is the right place to solve this, because it already holds the vector it last sent. It only needs to stop treating "what the regular screen is" and "what the instrument shows right now" as the same thing. I keep displayElementVector as the regular screen and give the temporary one its own vector, which is null whenever no temporary screen is up. That null also answers the question of whether one is shown, so I need no separate flag that could drift out of step.

With that in place, the same example runs differently. UpdateDisplay with A and B sends them and remembers them. ShowTemporaryScreen with P sends P and stores it separately, leaving A and B in displayElementVector. HideTemporaryScreen sends the vector with A and B again and drops P. If the caller refreshes the regular screen with C while P is up, C is only remembered, the instrument keeps showing P, and hiding brings up C rather than the older A and B.

I considered a stack of screens, where each prompt is pushed and popped. It is more general, but it makes every caller responsible for balanced calls, and a forgotten pop leaves a stale prompt underneath. One temporary level is enough for the need at hand. A second temporary screen simply replaces the first, and hiding always returns to the regular screen. I also considered returning a disposable object, but the rest of this class talks in plain calls such as ClearDisplay and SetIllumination, so a pair of methods fits better.

Building the vector needs care. The present code assigns the field before it checks the elements, so a bad element leaves the field half filled. If A and B are on screen and someone passes C followed by an element without a proxy, the ArgumentException is thrown with displayElementVector holding only C, while the driver was never called and still shows A and B. At the moment that is mostly harmless, since the field is there just to keep references alive. Once the field is what hiding brings back, it would put a wrong screen on the instrument.

So the loop fills a local vector and returns it, and both the regular and the temporary path use it. The field changes only after the vector is complete and, when the driver is called, after that call returns. In the failing example the field still holds A and B afterwards. The exception, its text and its parameter name do not change, because the helper's parameter is also called displayElements.

Illumination is the other half of a usable prompt, since a prompt on a dark display is easily missed. ShowTemporaryScreen takes an illuminate argument. When it is true, the method asks the driver whether the light is on and switches it on only if it is off, recording that it did so. If the light starts off, showing turns it on and hiding turns it off. If it starts on, neither call touches it. A second temporary screen finds the light already on, so the record made by the first one survives until the end.

An explicit SetIllumination during the prompt has to win. Without that, a caller who turns the light on deliberately while P is shown would see it go dark when P disappears. SetIllumination therefore forgets the record after the driver call succeeds. With no temporary screen the record is already false, so that assignment changes nothing for current use.

ClearDisplay needs a clear meaning as well. It promises an empty instrument screen, so it must not leave a remembered screen that a later hide brings back. It now drops both vectors and ends any automatic illumination. After that, HideTemporaryScreen finds nothing to hide and returns without touching the instrument. Dropping the references there should be safe, because the driver has just been told to clear; whether it keeps the elements beyond that call is worth a quick check.

There is one more starting state: a temporary screen shown before any regular update, or after a clear. In that case displayElementVector is null and there is nothing to send back. HideTemporaryScreen calls clearDisplay instead, so the prompt still goes away. If a regular update arrived during the prompt, the field is no longer null and that content is shown.

I also look at driver calls that fail half way. In HideTemporaryScreen the temporary vector is released last, after the regular screen is back and the light is restored, so a failure leaves the state as it was and the caller can simply hide again. In ClearDisplay the vectors go first, because by then the screen really is empty, and a repeated clear retries the light. I add no locking; callers probably use the display from one thread, and that should be confirmed if prompts are ever driven from button callbacks.

For existing code the visible behaviour stays put. ProxyTotalStation constructs the display from itself and the display interface, and that construction is not affected. With no temporary screen up, UpdateDisplay still sends one complete vector, and an empty collection still sends an empty vector. The new methods check the connection and reject a null collection with the same exceptions that the class already uses, so a caller does not have to learn a second convention.

A test with a fake driver should pin the order of calls: regular, temporary, a regular update that does not reach the driver, then hide sending the latest regular content. It should also cover hiding with no regular screen, hiding twice, clearing during a prompt, and a bad element leaving the remembered screen intact. For the light, three cases are enough: off at the start, on at the start, and changed explicitly while the prompt is shown.

@@ -61,7 +61,21 @@
 		/// </summary>
 		private readonly ISsiDisplayBetaProxy displayProxy;
 
+		/// <summary>
+		/// Elements of the regular screen, or null when there is none.
+		/// </summary>
 		private DisplayElementVector displayElementVector;
+
+		/// <summary>
+		/// Elements of the temporary screen, or null when no temporary screen is shown.
+		/// </summary>
+		private DisplayElementVector temporaryElementVector;
+
+		/// <summary>
+		/// True if the illumination was turned on only for the temporary screen.
+		/// </summary>
+		private bool illuminatedTemporarily;
+
 		private ButtonListenerProxy buttonListener;
 		/// <summary>
 		/// Initializes a new instance of the TotalStationDisplay class.
@@ -187,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Refresh display.
+		/// Refresh display. While a temporary screen is shown, the elements are only remembered
+		/// and appear when <see cref="HideTemporaryScreen"/> is called.
 		/// </summary>
 		/// <param name="displayElements">Collection of elements to display</param>
 		public override void UpdateDisplay(IEnumerable<IDisplayElement> displayElements)
@@ -202,9 +217,109 @@
 				throw new ArgumentNullException("displayElements");
 			}
 
+			DisplayElementVector elementVector = CreateElementVector(displayElements);
+
+			// The driver receives the whole vector in a single call. An empty collection sends an
+			// empty vector.
+			if (!this.IsTemporaryScreenShown)
+			{
+				this.displayProxy.updateDisplay(elementVector);
+			}
+
 			// The vector is held in a field after the call, so the element proxies passed to the
-			// driver stay referenced until the next update.
-			this.displayElementVector = new DisplayElementVector();
+			// driver stay referenced, and the screen can be shown again after a temporary one.
+			this.displayElementVector = elementVector;
+		}
+
+		/// <summary>
+		/// Indicates whether a temporary screen is currently shown.
+		/// </summary>
+		public bool IsTemporaryScreenShown
+		{
+			get { return this.temporaryElementVector != null; }
+		}
+
+		/// <summary>
+		/// Shows a temporary screen in place of the regular one until <see cref="HideTemporaryScreen"/>
+		/// is called. A temporary screen that is already shown is replaced.
+		/// </summary>
+		/// <param name="displayElements">Collection of elements to display temporarily</param>
+		/// <param name="illuminate">True to turn the illumination on, if it is off, until the temporary screen is hidden.</param>
+		public void ShowTemporaryScreen(IEnumerable<IDisplayElement> displayElements, bool illuminate)
+		{
+			if (this.sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+
+			if (displayElements == null)
+			{
+				throw new ArgumentNullException("displayElements");
+			}
+
+			DisplayElementVector elementVector = CreateElementVector(displayElements);
+			this.displayProxy.updateDisplay(elementVector);
+			this.temporaryElementVector = elementVector;
+
+			// Illumination that is already on is left alone. If an earlier temporary screen turned
+			// it on, that is still remembered.
+			if (illuminate && !this.displayProxy.getIllumination())
+			{
+				this.displayProxy.setIllumination(true);
+				this.illuminatedTemporarily = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the temporary screen and shows the latest regular one again. Does nothing if no
+		/// temporary screen is shown.
+		/// </summary>
+		public void HideTemporaryScreen()
+		{
+			if (this.sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+
+			if (!this.IsTemporaryScreenShown)
+			{
+				return;
+			}
+
+			if (this.displayElementVector == null)
+			{
+				this.displayProxy.clearDisplay();
+			}
+			else
+			{
+				this.displayProxy.updateDisplay(this.displayElementVector);
+			}
+
+			// The temporary screen is released last, so a failed driver call can be retried.
+			this.EndTemporaryIllumination();
+			this.temporaryElementVector = null;
+		}
+
+		/// <summary>
+		/// Turns the illumination off if it was turned on only for the temporary screen.
+		/// </summary>
+		private void EndTemporaryIllumination()
+		{
+			if (this.illuminatedTemporarily)
+			{
+				this.displayProxy.setIllumination(false);
+				this.illuminatedTemporarily = false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the proxies of the specified elements.
+		/// </summary>
+		/// <param name="displayElements">Collection of elements to display</param>
+		/// <returns>Vector of element proxies that can be sent to the driver.</returns>
+		private static DisplayElementVector CreateElementVector(IEnumerable<IDisplayElement> displayElements)
+		{
+			DisplayElementVector elementVector = new DisplayElementVector();
 
 			foreach (IDisplayElement displayElement in displayElements)
 			{
@@ -215,16 +330,15 @@
 				{
 					throw new ArgumentException("Unknown display element", "displayElements");
 				}
-				this.displayElementVector.Add(proxyObjectHolder.ProxyObject);
-			}
-
-			// The driver receives the whole vector in a single call. An empty collection sends an
-			// empty vector.
-			this.displayProxy.updateDisplay(this.displayElementVector);
-		}
-
-		/// <summary>
-		/// Clear the instrument's device screen.
+				elementVector.Add(proxyObjectHolder.ProxyObject);
+			}
+
+			return elementVector;
+		}
+
+		/// <summary>
+		/// Clear the instrument's device screen. This ends a temporary screen as well, and the
+		/// regular screen is not brought back later.
 		/// </summary>
 		public override void ClearDisplay()
 		{
@@ -234,6 +348,11 @@
 			}
 
 			this.displayProxy.clearDisplay();
+
+			// Nothing is on the screen any more, so there is nothing left to return to.
+			this.displayElementVector = null;
+			this.temporaryElementVector = null;
+			this.EndTemporaryIllumination();
 		}
 
 		/// <summary>
@@ -262,6 +381,9 @@
 			}
 
 			this.displayProxy.setIllumination(on);
+
+			// An explicit choice stays in force when a temporary screen is hidden.
+			this.illuminatedTemporarily = false;
 		}
 	}
 }
